The settings store only ever loads the rows whose product is "General". Any other product in the mediaSolution3 configuration database has no way to get its own values, even when it keeps rows in the same GeneralSettings table. We want to be able to initialise for a named product: that product's rows should win over General rows with the same key, and General should fill in the rest. Plain `Init()` must behave as it does today. Calling Init a second time should reload the settings, not pile up duplicate rows. A reload that fails should leave the earlier settings intact.

Today the class runs one query, `SELECT * FROM GeneralSettings WHERE ProductName = $ProductNames`, with the parameter fixed to "General". It appends every row it reads to the `Settings` list. `GetValue` then takes the first row whose `KeyName` matches case-insensitively. The table plainly has a `ProductName` column, and the constant names are prefixed for several areas (PIMConnect, PIMAPI…). So the database is clearly meant to hold settings for more than one product. The class just has no way to reach anything but the General slice.

There is a second weakness in the same spot, and the Init comment already admits it. `Settings` is never cleared, so a second `Init` appends the whole General set again. Because `GetValue` uses `FirstOrDefault`, the old rows keep winning. A changed value in the database is never seen after a reload. If the second load throws partway through, which happens on a NULL column, the list is left half-doubled. Once Init can load a different product, this gets worse. Switching products would mix the rows of both. So layering and reloading have to be solved together.

The outcome I want looks like this. `Init()` loads General exactly as today. A new overload, `Init(string productName)`, loads General and then the rows of that product. Lookups check the product rows first and fall back to General. The active product is exposed through a read-only `ProductName` property, so a caller can see which layer is in effect. Passing null, an empty string, or "General" itself means General only. Loading General twice as if it were a separate product would only produce duplicates.

I considered one option the code suggests: keep a single list and rely on insertion order, putting product rows first so `FirstOrDefault` picks them. That would work, but the precedence would hang on the order of inserts, which is fragile. Instead `GetValue` asks explicitly, in two steps. It looks for a row with the active product name and the key. Only if that finds nothing does it look for a General row with the key. Both steps go through one small private `FindSetting` helper. The helper keeps the existing `KeyName.ToLower()` comparison and compares `ProductName` with `StringComparison.OrdinalIgnoreCase`. The rows carry their product name because the reader already fills `ProductName` from the column. A case-insensitive compare also covers a column declared with NOCASE collation, where the stored text might differ in case from what was passed.

I also considered a second query with an IN clause for both product names. Binding a variable list is clumsy here, though. Running the existing statement twice, with the same `$ProductNames` parameter and a different value, reuses the SQL constant unchanged, keeps the parameter binding, and needs no new SQL. The reading loop moves into a static `ReadSettings(con, productName, settings)`. Both passes then share one open connection and the same column mapping.

For reloading, `LoadConfiguration(productName)` now builds into a fresh local list. It assigns that list to `Settings`, and sets `ProductName`, only after both reads have finished. This fixes the duplicate-append problem. It also means an exception during a reload leaves the earlier settings and product untouched, not half-written. The property already has a setter, so assigning a new list is natural. The exception behaviour stays the same. Open and query errors still propagate, and a NULL column still aborts the load through `GetString`. I keep the comments saying so, and the method still always returns true.

Here is an example. Say the database holds a General row `PIMAPIPageSize = 500` and a row for product "PIMConnect" with `PIMAPIPageSize = 100`. Under the present lines, `Init()` followed by `GetValue("pimapipagesize")` gives "500", and there is no way to get "100". Under the new lines, `Init()` still gives "500". `Init("PIMConnect")` gives "100". A key that only General defines, such as `PIMAPIUrl`, still resolves through the fallback, so `APIUrl` keeps working for the product. A key that only the product defines becomes visible, but only after `Init("PIMConnect")`.

A second example covers the reload. Under the present lines, calling `Init()` twice leaves each General row in the list twice. If `Wert` for some key changed between the calls, `GetValue` still returns the old value, because the first copy wins. Under the new lines, the second call replaces the list, so the new value is returned and the row count stays as it was.

There is an edge case with null `keyName`. Today `GetValue(null)` throws a NullReferenceException, but only when the list is not empty, since the lambda dereferences `keyName` per item. In `FindSetting` I keep the key comparison as the first operand of the `&&`. The first item evaluated then still throws in the same situation, and an empty list still returns null. The key compare therefore stays in the same `ToLower` form and is not swapped for an ordinal-ignore-case compare. That keeps behaviour identical for odd inputs such as culture-specific casing.

Another edge case is a product name that matches nothing. The second query then returns no rows, `ProductName` is still set to what was asked, and every lookup falls back to General. That seems correct. Finding nothing for a product is not an error, and Init returns true just as it does today. Passing "general" in lower case is treated as General, not as a separate product.

`SetCustomConfigDatabasePath` and the default path are unaffected. Both passes use the same connection built from `ConfigDatabasePath`. `SqliteCommand` is not disposed in the current code, and I leave that as it is. It is outside the purpose of this change.

Several comments become false and need rewording. The class summary says only General rows are loaded. The constant's comment says the parameter is bound in `LoadConfiguration`, and it will now be bound in `ReadSettings`. The Init summary says repeated calls append. The `GetValue` comment needs to mention the lookup order. I also add a `GENERALPRODUCTNAME` constant so the literal "General" lives in one place. The public constants and all existing members keep their names and signatures.

As for callers: the existing tests point a custom path at a database, call `Init()`, and read `pimapipagesize`, `UploadFolder`, `CustomerName` and `APIUrl`. With the parameterless `Init` loading only General into a fresh list, each of these returns exactly what it returns today, including the nulls. CustomerName stays null because nothing but General is consulted.

New tests should pin down several things. A product row overrides a General row with the same key. A key present only in General falls back. A key present only in the product is null after plain `Init()` and visible after `Init(product)`. Calling `Init()` twice yields the same values and no stale ones after the database changes. `Init("General")` and `Init(null)` both behave like `Init()`. A reload that fails on a NULL `Wert` leaves the previously loaded values readable.

@@ -7,8 +7,10 @@
 namespace Norlario.Pim.ApiClient
 {
     /// <summary>
-    /// Loads the GeneralSettings rows with ProductName "General" from a local SQLite file and
-    /// serves them by key. Until Init runs, every lookup returns null.
+    /// Loads the GeneralSettings rows with ProductName "General" from a local SQLite file and,
+    /// optionally, the rows of one further product, and serves them by key. A row of that
+    /// product wins over a General row with the same key. Until Init runs, every lookup returns
+    /// null.
     /// </summary>
     public class PimConfigDatabase
     {
@@ -16,10 +18,12 @@
         #region Constant
 
         /// <summary>
-        /// $ProductNames is bound as a parameter in LoadConfiguration, not concatenated into the
-        /// text.
+        /// $ProductNames is bound as a parameter in ReadSettings, not concatenated into the
+        /// text. The statement runs once per loaded product.
         /// </summary>
         private const string GENERALSETTINGSSQL = "SELECT * FROM GeneralSettings WHERE ProductName = $ProductNames";
+
+        private const string GENERALPRODUCTNAME = "General";
 
         private const string DBFILENAME = "mediaSolution3.db3";
         private const string SUITENAME = "mediaSolution3";
@@ -71,12 +75,26 @@
         List<GeneralSettings> Settings { get; set; } = new List<GeneralSettings>();
 
         /// <summary>
-        /// Settings is never cleared, so a second call appends the rows again; GetValue then
-        /// returns the first match.
+        /// Product whose rows take precedence over General, or null when only General is loaded.
+        /// </summary>
+        public string ProductName { get; private set; }
+
+        /// <summary>
+        /// Loads only the General rows. Previously loaded rows are replaced, so a second call
+        /// reloads instead of appending.
         /// </summary>
         public bool Init()
         {
-            return LoadConfiguration();
+            return Init(null);
+        }
+
+        /// <summary>
+        /// Loads the General rows and, unless productName is null, empty or "General", the rows
+        /// of that product. Previously loaded rows are replaced only after the load succeeded.
+        /// </summary>
+        public bool Init(string productName)
+        {
+            return LoadConfiguration(productName);
         }
 
         public string APIUrl
@@ -90,8 +108,17 @@
         #region Public Method
         public string GetValue(string keyName)
         {
-            // Keys compare case-insensitively via ToLower; a null keyName throws.
-            GeneralSettings generalSettings = Settings.FirstOrDefault(item => item.KeyName.ToLower() == keyName.ToLower());
+            // Keys compare case-insensitively via ToLower; a null keyName throws. Rows of
+            // ProductName are searched first, then the General rows.
+            GeneralSettings generalSettings = null;
+            if (!string.IsNullOrEmpty(ProductName))
+            {
+                generalSettings = FindSetting(ProductName, keyName);
+            }
+            if (generalSettings == null)
+            {
+                generalSettings = FindSetting(GENERALPRODUCTNAME, keyName);
+            }
             if (generalSettings != null)
             {
                 return generalSettings.Wert;
@@ -105,32 +132,57 @@
         #endregion Public Method
 
         #region Private Method
-        private bool LoadConfiguration()
+        private GeneralSettings FindSetting(string productName, string keyName)
         {
+            return Settings.FirstOrDefault(item => item.KeyName.ToLower() == keyName.ToLower()
+                && string.Equals(item.ProductName, productName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool LoadConfiguration(string productName)
+        {
+            if (string.Equals(productName, GENERALPRODUCTNAME, StringComparison.OrdinalIgnoreCase))
+            {
+                productName = null;
+            }
+
+            List<GeneralSettings> settings = new List<GeneralSettings>();
             using (var con = new SqliteConnection("Data Source=" + ConfigDatabasePath))
             {
                 // Open or query errors propagate as exceptions; this method never returns false.
                 con.Open();
-                SqliteCommand cmd = con.CreateCommand();
-                cmd.CommandText = GENERALSETTINGSSQL;
-                cmd.Parameters.AddWithValue("$ProductNames", "General");
-                using (SqliteDataReader rdr = cmd.ExecuteReader())
+                ReadSettings(con, GENERALPRODUCTNAME, settings);
+                if (!string.IsNullOrEmpty(productName))
                 {
-                    // GetString throws on a NULL column, so one such row aborts the whole load.
-                    while (rdr.Read())
-                    {
-                        Settings.Add(new GeneralSettings()
-                        {
-                            SettingId = rdr.GetInt32(rdr.GetOrdinal("SettingId")),
-                            ProductName = rdr.GetString(rdr.GetOrdinal("ProductName")),
-                            KeyName = rdr.GetString(rdr.GetOrdinal("KeyName")),
-                            Wert = rdr.GetString(rdr.GetOrdinal("Wert"))
-                        });
-                    }
+                    ReadSettings(con, productName, settings);
                 }
             }
 
+            // Swapped in only after every read succeeded, so a failed reload keeps the previous
+            // rows and product.
+            Settings = settings;
+            ProductName = productName;
             return true;
+        }
+
+        private static void ReadSettings(SqliteConnection con, string productName, List<GeneralSettings> settings)
+        {
+            SqliteCommand cmd = con.CreateCommand();
+            cmd.CommandText = GENERALSETTINGSSQL;
+            cmd.Parameters.AddWithValue("$ProductNames", productName);
+            using (SqliteDataReader rdr = cmd.ExecuteReader())
+            {
+                // GetString throws on a NULL column, so one such row aborts the whole load.
+                while (rdr.Read())
+                {
+                    settings.Add(new GeneralSettings()
+                    {
+                        SettingId = rdr.GetInt32(rdr.GetOrdinal("SettingId")),
+                        ProductName = rdr.GetString(rdr.GetOrdinal("ProductName")),
+                        KeyName = rdr.GetString(rdr.GetOrdinal("KeyName")),
+                        Wert = rdr.GetString(rdr.GetOrdinal("Wert"))
+                    });
+                }
+            }
         }
 
         #endregion Private Method
